The catalog loading code says the same things twice. A first-time Custom load carries its own copy of the steps that finish every other successful load, and the repeat guard spells out the shape comparison and the elapsed time twice over. Anyone adjusting either has to keep the copies in step. Each should be stated once, with loading, failure and repeat blocking behaving exactly as today.

Loading Custom when geometryManager has no custom shape override takes a branch of its own. It aligns the multi-shape mode with loadAsAdditiveObject, runs ImportLatestCustomShapeForCatalogLoad, and on success calls SyncShapeDialValuesFromGeometry, notifies VrQuickMenuController and returns true. The add and replace routes finish with exactly the same three statements a little further down. The only reason for the copy is that the Custom branch leaves early. If someone adds a finishing step to the shared ending, an imported shape silently misses it.

I turn the import, add and replace cases into one if / else if / else chain, so exactly one of them runs and all successful ones fall through to the same ending. A failed import still returns false inside its branch, before the dials or the menu are touched. I considered moving the finishing calls into a small helper, but that leaves two places that must remember to call it, while the chain leaves one. I also considered aligning the multi-shape mode once for all three cases. I don't do that: the replace branch does not align the mode itself, so a shared step could switch it where nothing does so now. The comment that explains the alignment by the early return becomes false, so it has to be reworded.

IsDuplicateCatalogLoad has the same kind of repetition. It compares lastCatalogLoadShape with shape in both the same-frame test and the time test, and subtracts lastCatalogLoadAt from Time.unscaledTime twice in one return line. The real rule is that a different shape is never a duplicate, and a matching one is a duplicate in the same frame or inside the window. I put the shape check first and hold the difference in a local named elapsed. The bounds stay as they are: zero counts, 0.18 does not, and a negative difference does not.

Take a recorded load of Tesseract at 10.00 s. A request for Tesseract in a later frame at 10.10 s fails the frame test today and then passes the time test, giving true; with the new lines elapsed is about 0.10 and the answer is also true. At 10.20 s both forms give false. A request for Sphere4D at 10.10 s fails both shape comparisons today and returns false; now it returns false at the first check. For Custom without an override, a successful import gives one dial sync, one menu notification and true in both forms.

Tests should pin the guard at a same-frame repeat, inside the window, past it, with a negative difference and with a different shape. For loading, the import success and failure cases matter most: success must not also reach LoadShapeAsNewObject or LoadShapeReplacingCurrent, and failure must not notify the menu. Catalog buttons and the startup bindings reach this code through LoadShapeFromCatalog and LoadShape, and neither needs to change.

@@ -553,8 +553,8 @@
         }
 
         // A Custom load with no existing override needs an import first. The manager's mode is
-        // aligned with the additive choice before importing, because this branch returns without
-        // reaching the add-or-replace code below.
+        // aligned with the additive choice before importing, because an import skips the
+        // add and replace branches below.
         if (shape == Shape4D.Shape4DType.Custom && !geometryManager.HasCustomShapeOverride())
         {
             if (geometryManager.IsMultiShapeModeEnabled() != loadAsAdditiveObject)
@@ -566,16 +566,11 @@
             {
                 return false;
             }
-
-            SyncShapeDialValuesFromGeometry();
-            VrQuickMenuController.NotifyWorldMenuLayoutChanged();
-            return true;
-        }
-
-        // Additive loads turn on multi-shape mode first if it is off, then add a new object.
-        // Otherwise the current shape is replaced.
-        if (loadAsAdditiveObject)
-        {
+        }
+        else if (loadAsAdditiveObject)
+        {
+            // Additive loads turn on multi-shape mode first if it is off, then add a new object.
+            // The last branch replaces the current shape instead.
             if (!geometryManager.IsMultiShapeModeEnabled())
             {
                 geometryManager.SetMultiShapeMode(true);
@@ -588,6 +583,7 @@
             geometryManager.LoadShapeReplacingCurrent(shape);
         }
 
+        // Every successful load, imported, added or replaced, finishes here.
         SyncShapeDialValuesFromGeometry();
         VrQuickMenuController.NotifyWorldMenuLayoutChanged();
         return true;
@@ -623,12 +619,13 @@
     /// </summary>
     private bool IsDuplicateCatalogLoad(Shape4D.Shape4DType shape)
     {
-        if (lastCatalogLoadFrame == Time.frameCount && lastCatalogLoadShape == shape)
-        {
-            return true;
-        }
-
-        return lastCatalogLoadShape == shape && Time.unscaledTime - lastCatalogLoadAt >= 0f && Time.unscaledTime - lastCatalogLoadAt < 0.18f;
+        if (lastCatalogLoadShape != shape)
+        {
+            return false;
+        }
+
+        float elapsed = Time.unscaledTime - lastCatalogLoadAt;
+        return lastCatalogLoadFrame == Time.frameCount || (elapsed >= 0f && elapsed < 0.18f);
     }
 
     /// <summary>
